The fixed name and the fixed GUID of each built-in hub container are kept in two separate tables that repeat the same ids. Nothing makes the two agree, so a container added to one and forgotten in the other ends up with a GUID but no name, or the reverse, and no error says so. Each built-in container should be described in one place, with its name and GUID together, so that a half-described container cannot be written. Every existing lookup must keep its signature and its results, including those for unknown ids, GUIDs and names.

Today the class holds two private dictionaries, `DefaultContainerGUIDs` and `DefaultContainerIds`, both keyed by `HubContainerId` and both listing the same three ids. One gives the GUID, the other the display name. The second is also oddly named: it is called Ids, yet its values are the display names. The four static lookups each pick one of these tables and scan it with `FirstOrDefault`.

The weakness is the repetition of the key set. The constructor comment admits it: both tables must list an id for both properties to be set. That is a rule a person has to remember, and the compiler has no opinion on it. If someone adds a fourth id to the GUID table alone, `GetContainerGuidById` returns a real value, `GetContainerNameById` returns null, and the constructor builds an object with a proper GUID and a null `Name`. The mistake probably surfaces only later, when that name is needed.

The cure is to store the two facts as one value. I want a small private type, `Definition`, whose only constructor takes both the name and the GUID, and a single `Definitions` dictionary from id to that type. Adding a container then means writing one entry, and leaving out either argument fails to compile. The type has get-only properties, so an entry cannot be altered after the table is built.

I consider a few other shapes. A tuple as the dictionary value would be shorter, but it relies on newer language and runtime support than the get-only property initialisers here prove, and I would rather not raise that question for a tidy-up. Keeping both tables and checking at start-up that their keys match would detect the drift instead of ruling it out, and adds code to guard a duplication that has no reason to exist. A flat array of definitions carrying their own id would also work, but an unknown GUID or name would then give a null element to handle, whereas a dictionary scan gives a default pair whose `Key` is already the right answer.

That last point settles the two reverse lookups. `GetContainerIdByGuid` and `GetContainerIdByName` keep their `FirstOrDefault(...).Key` form and only reach one level deeper, into `x.Value.GUID` and `x.Value.Name`. The predicate runs only on real entries, and every entry holds a constructed `Definition`, so there is no null dereference. When nothing matches, the default pair still yields `default(HubContainerId)`, and the existing comments on those methods stay true as written.

The two forward lookups do need care. If I kept `FirstOrDefault(x => x.Key == id).Value`, an id without an entry would give a null `Definition`, and reading a property from it would throw. Today the same call quietly gives `Guid.Empty` or null. So I use `TryGetValue` and state the fallback explicitly: `Guid.Empty` in one, null in the other. It also reads as what it is, a lookup by key, in place of a scan over a dictionary. I declare the out variable on its own line, which asks nothing of the language version.

Two examples with values. For `HubContainerId.MediaShare`, the present lines find "Media Share" in one table and the GUID beginning 1E57F1CC in the other; the new lines find both in the single `MediaShare` entry and return the same two values. For an id with no entry, such as the sub-folder id the comment mentions, the present lines reach a default pair in each table and return null for the name and `Guid.Empty` for the GUID. With the new lines `TryGetValue` returns false in both methods and the fallbacks give null and `Guid.Empty` again.

In the other direction, "Media Share" maps to `MediaShare` before and after, while "media share" matches nothing and gives the default id, because the comparison is still plain string equality. A null name also matches nothing, since all three names are set. The entries keep their present order and each GUID and name is distinct, so there is no question of a different first match.

For callers nothing moves. The hub root builds its list from `new DefaultContainer(...)` for the three ids and switches on the result of `GetContainerIdByGuid`; both keep their signatures and outcomes. The tables are private, so replacing them cannot break code elsewhere. The constructor body can stay as it is, still asking the two lookups for `Name` and `GUID`, but its comment about both tables becomes false and has to describe the single entry instead. The summary above the tables needs the same correction.

A test should pin the values themselves, because the GUIDs are probably how existing containers on the hub are recognised, and a slip while moving them would be the one serious way to get this wrong. For each of the three ids I would check the literal name and GUID, and that both reverse lookups return the id. Then one case each for an id without an entry, an unknown GUID such as `Guid.Empty`, and a name in the wrong case fixes the fallbacks.

@@ -16,21 +16,30 @@
     public class DefaultContainer
     {
         /// <summary>
+        /// The fixed facts about one built-in container: its display name and its GUID.
+        /// </summary>
+        private sealed class Definition
+        {
+            public Definition(string name, Guid guid)
+            {
+                Name = name;
+                GUID = guid;
+            }
+
+            public string Name { get; }
+
+            public Guid GUID { get; }
+        }
+
+        /// <summary>
         /// Only VEGASProjects, MediaShare and VEGASContent have entries, so any other
-        /// HubContainerId is absent from both tables.
+        /// HubContainerId has neither a name nor a GUID here.
         /// </summary>
-        private static Dictionary<HubContainerId, Guid> DefaultContainerGUIDs { get; } = new Dictionary<HubContainerId, Guid>() 
+        private static Dictionary<HubContainerId, Definition> Definitions { get; } = new Dictionary<HubContainerId, Definition>()
         {
-            {HubContainerId.VEGASProjects, new Guid("1BFED505-4490-440B-BC5F-248D77E2D8B1")},
-            {HubContainerId.MediaShare, new Guid("1E57F1CC-23D4-4C5F-8020-67919975F667")},
-            {HubContainerId.VEGASContent, new Guid("2B391065-265B-4D85-84B5-2911D38D964E")},
-        };
-
-        private static Dictionary<HubContainerId, string> DefaultContainerIds { get; } = new Dictionary<HubContainerId, string>()
-        {
-            {HubContainerId.VEGASProjects, "VEGAS Projects"},
-            {HubContainerId.MediaShare, "Media Share"},
-            {HubContainerId.VEGASContent, "VEGAS Content"},
+            {HubContainerId.VEGASProjects, new Definition("VEGAS Projects", new Guid("1BFED505-4490-440B-BC5F-248D77E2D8B1"))},
+            {HubContainerId.MediaShare, new Definition("Media Share", new Guid("1E57F1CC-23D4-4C5F-8020-67919975F667"))},
+            {HubContainerId.VEGASContent, new Definition("VEGAS Content", new Guid("2B391065-265B-4D85-84B5-2911D38D964E"))},
         };
 
         public static HubContainerId GetContainerIdByGuid(Guid guid)
@@ -38,32 +47,34 @@
 
             // An unknown GUID matches nothing, and FirstOrDefault yields a default KeyValuePair,
             // so the result is default(HubContainerId).
-            return DefaultContainerGUIDs.FirstOrDefault(x => x.Value == guid).Key;
+            return Definitions.FirstOrDefault(x => x.Value.GUID == guid).Key;
         }
 
         public static Guid GetContainerGuidById(HubContainerId id)
         {
             // An id without an entry, such as VEGASProjectsSubFolder, gives Guid.Empty.
-            return DefaultContainerGUIDs.FirstOrDefault(x => x.Key == id).Value;
+            Definition definition;
+            return Definitions.TryGetValue(id, out definition) ? definition.GUID : Guid.Empty;
         }
 
         public static HubContainerId GetContainerIdByName(string name)
         {
             // Comparison is exact and case-sensitive, so "vegas projects" does not match and
             // returns default(HubContainerId).
-            return DefaultContainerIds.FirstOrDefault(x => x.Value == name).Key;
+            return Definitions.FirstOrDefault(x => x.Value.Name == name).Key;
         }
 
         public static string GetContainerNameById(HubContainerId id)
         {
             // Returns null for an id without an entry.
-            return DefaultContainerIds.FirstOrDefault(x => x.Key == id).Value;
+            Definition definition;
+            return Definitions.TryGetValue(id, out definition) ? definition.Name : null;
         }
         public DefaultContainer(HubContainerId id)
         {
             Id = id;
-            // Name and GUID come from the same id, so both tables must list an id for both
-            // properties to be set.
+            // Name and GUID come from the same entry, so a listed id sets both, and an id
+            // without an entry leaves Name null and GUID empty.
             Name = GetContainerNameById(id);
             GUID = GetContainerGuidById(id);
         }
